Every time the user function list is loaded, the selection jumps to the first row, even if the user was on another function. Anyone working through a long list loses their place on each reload and gets the wrong description.

A reload should keep the function that was selected. If that function is gone, select the row now at its old position, or the last row if the list has become shorter. With no function selected beforehand, the first row is still chosen. The selected row should be scrolled into view, hold the keyboard focus and have its description loaded.

Do_LoadObjs clears the list view, fills it again and, in the finally block, sets Selected on lst.Items[0] and calls Do_LoadDescription on that row's tag. Nothing looks at the selection before lst.Items.Clear() runs, so whatever the user had picked is forgotten. That is harmless on the first load, but on any later load it moves the user to the top and replaces the description they were reading.

Take three functions, Alpha, Beta and Gamma, with Gamma selected. Today a reload selects Alpha and loads Alpha's description, because index 0 is fixed in the code. With the new lines the name Gamma and the index 2 are read before the clear, the new Gamma row is recognised as it is added, and that row ends up selected with its own description.

The old selection has to be read before the clear, since the rows leave the list there and an item outside a list has no useful index. I read the name from the tag's _objname and not from the row's text. AssignColumnText runs after the rows are filled and probably writes the visible column texts, so the text may not be the bare function name by the time of the next reload. The tag is what this method itself attaches, and comparing _objname with _objname stays consistent whatever the columns show.

The list view is handed in by the caller, and it may well be shared with other categories, so a selected row can carry some other kind of tag. The helper therefore only accepts a row whose Tag is an Obj_ufn. In any other case it returns null with index 0, which leads to the first row, the same choice as now. An empty selection takes the same path, and that covers the first load too.

For finding the row again I considered searching the list by name once it is filled. Noting the matching ListViewItem inside the loop is simpler and holds up better: the reference stays right even if the control orders its rows differently from the order in which they are added. The assignment comes after lst.Items.Add, so a row that failed to be added can never become the one to select. If two rows share a name, the first one wins.

A deleted function needs an answer as well. Falling back to the first row would bring back the same jump just after a deletion, when the user is most likely to carry on with the neighbours. So I use the old index, limited to the last row. If Beta at index 1 is deleted, the list is Alpha, Gamma and index 1 is Gamma. If Gamma at index 2 is deleted, two rows remain, Math.Min(2, 1) gives 1, and Beta is selected. A renamed function is treated the same way unless its tag already carries the new name: the user lands at the old position, which is often close but not always the renamed row.

The finally block also runs after a logged exception, and I keep that. If loading stops before the remembered function is reached, the fallback picks a row among those that were added, where the present code always picks the first. If myUfm is null the list stays empty, the Items.Count check skips the selection, and the position is not kept for a later load. The comment there needs slightly different wording, and the summary at the top must stop promising the first row.

Selecting alone is not enough for a row far down the list. After a clear the view starts at the top, so the restored row could be selected but off screen, and the arrow keys could start from somewhere else. The new helper sets Focused and Selected, calls EnsureVisible and then loads the description. It runs after EndUpdate and AssignColumnText, so scrolling works on the finished list. This assumes AssignColumnText leaves the rows in the list, which the present access to lst.Items[0] after it already suggests.

A test should pin down the choice of row: the same function selected after an unchanged reload, the same function when a new one is sorted in ahead of it, the neighbour after a deletion in the middle, the last row after deleting the last function, and the first row both with no selection and with a selected row whose tag is not an Obj_ufn. It should also check that the description loaded belongs to the selected row, since that mismatch is what the user would notice first.

@@ -1,7 +1,8 @@
 /*
  * Fills a list view with one row per user function from the UI's function manager, sorted by name,
- * each row tagged with an Obj_ufn carrying a signature text; afterwards it selects the first row
- * and loads that row's description.
+ * each row tagged with an Obj_ufn carrying a signature text; afterwards it selects the function that
+ * was selected before the reload, or failing that the row at its old position (the first row when no
+ * function was selected), and loads that row's description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 public class category_Ufn(string CategoryName, beeDictionaryUI BeeDUI) :
   Category(CategoryName, BeeDUI)
 {
+  // Returns the name of the selected function and its row index, or null and 0 when no function
+  // is selected.
+  private static string GetSelectedFunctionName(ListViewEx lst, out int index)
+  {
+    index = 0;
+    if (lst.SelectedItems.Count == 0)
+      return null;
+    ListViewItem selectedRow = lst.SelectedItems[0];
+    // The list may still hold rows of another kind, whose position means nothing here.
+    if (selectedRow.Tag is not Obj_ufn objUfn)
+      return null;
+    index = selectedRow.Index;
+    return objUfn._objname;
+  }
+
+  // Selects a function row, brings it into view and loads its description.
+  private static void SelectFunctionRow(ListViewItem row)
+  {
+    // The focus goes along so that the arrow keys continue from this row.
+    row.Focused = true;
+    row.Selected = true;
+    row.EnsureVisible();
+    ((Obj_ufn) row.Tag).Do_LoadDescription();
+  }
+
   public override void Do_LoadObjs(ref ListViewEx lst)
   {
     if (lst == null)
@@ -22,6 +48,10 @@
     // The matching EndUpdate sits in the finally block, so the early return on a missing manager
     // still ends the update.
     lst.BeginUpdate();
+    // Read before the clear, which drops the selection together with the rows.
+    int selectedIndex;
+    string selectedName = GetSelectedFunctionName(lst, out selectedIndex);
+    ListViewItem rowToSelect = null;
     lst.Items.Clear();
     try
     {
@@ -50,6 +80,8 @@
         objUfn._idioma_withparameters = objUfn._objname + str;
         listViewItem1.Tag = objUfn;
         lst.Items.Add(listViewItem1);
+        if (rowToSelect == null && objUfn._objname == selectedName)
+          rowToSelect = listViewItem1;
       }
     }
     catch (Exception ex)
@@ -61,11 +93,13 @@
     {
       lst.EndUpdate();
       this._BeeDUI.AssignColumnText(true, true);
-      // This runs even after a logged exception, so any rows added before it are still selected.
+      // This runs even after a logged exception, so one of the rows added before it is still selected.
       if (lst.Items.Count > 0)
       {
-        lst.Items[0].Selected = true;
-        ((Obj_ufn) lst.Items[0].Tag).Do_LoadDescription();
+        // The function is gone: take the row now at its position, or the last one.
+        if (rowToSelect == null)
+          rowToSelect = lst.Items[Math.Min(selectedIndex, lst.Items.Count - 1)];
+        SelectFunctionRow(rowToSelect);
       }
     }
   }
